When the XM-60 fatal-error test fails, it gives almost nothing to work with. If the device never raises FatalErrorOccurred, the only output is an Assert.Same mismatch between two task objects. It does not show which controller calls the device made, or whether it ever reached the launch-stream read that should fail. The test should report what the fake controller was asked to do, and whether the event arrived and with which path, so a failure can be traced without rerunning under a debugger.

The test builds a transparent proxy for IXM60Proxy out of FailingLaunchProxy. It initializes an XM60Device over it and waits up to three seconds for FatalErrorOccurred by racing the event's TaskCompletionSource against Task.Delay(3000). Then it checks the winner with Assert.Same and the path with Assert.Equal. The proxy's Invoke answers each call by MethodName and records nothing, and the test writes nothing to its output.

That is fine while the test passes. When it times out, xUnit reports that two task instances differ, and nothing else. A timeout can come from several places. The device may stall before StartLaunchStreamAsync because some configuration call got null back as a method the switch does not list. It may never issue ReadLaunchStreamAsync. Or it may read and then swallow the IOException. All of these produce the same opaque failure. The proxy already sees every call the device makes, so it is the natural place to collect the trail.

I want the proxy to record each MethodName as Invoke receives it, in arrival order. Invoke is probably reached from the device's background reader tasks as well as from Initialize on the test thread, so the store has to be safe for concurrent writers. A ConcurrentQueue<string> fits: Enqueue is lock-free and keeps order, and enumerating it gives a snapshot, so reading it while a stray receiver call is still arriving is safe. The queue is exposed as a read-only property on the nested class, which is private to the test anyway.

For output I use xUnit's ITestOutputHelper, injected through a new constructor. Its text appears with the test result, which is where someone investigating a failure will look. It lives in Xunit.Abstractions, which ships with xunit, so the only new imports are that namespace and System.Collections.Concurrent. I considered writing from inside the FatalErrorOccurred handler, but that is risky. The handler runs on whatever thread the device raises the event from. If the event fires late, after the test has finished, WriteLine on the helper throws. Instead the test body keeps the WhenAny result in a local, writes the numbered call trail and the outcome, and only then asserts. The handler stays a single TrySetResult as it is today.

The check itself stays. Assert.Same(fatal.Task, finished) is the same comparison as before, only with the awaited value held in a variable first. Assert.Equal on the path is unchanged. The comment about Assert.Same turning a missing event into a failure after three seconds still holds. I extend it to say why the output comes before the assertions: a failing Assert.Same throws, and anything written after it would never be reached.

Take a passing run as an example. The event arrives with "xm60". Today the output is empty. Afterwards it lists the calls, for instance get_Path, ReadDeviceConfiguration, ReadWavelengths, StartLaunchStreamAsync, StartReceiverStreamAsync, ReadLaunchStreamAsync, ReadReceiverStreamAsync, depending on the order the device really uses. It then prints "FatalErrorOccurred path: xm60". Now take a device that never raises the event. Today the failure is "Assert.Same() Failure" with two task descriptions. Afterwards the same assertion fails, but the output first shows, say, a trail that stops at ReadDeviceConfiguration, followed by "FatalErrorOccurred was not raised within 3000 ms". That points straight at the stalled step.

One edge case is a device that makes no controller calls at all before the timeout. string.Join over an empty queue would print a bare label. So the count goes in the header line, and the numbered list simply has no entries. Reading fatal.Task.Result in the output line is safe only on the branch where finished is fatal.Task, because that task has completed there. On the timeout branch the line never touches Result.

I deliberately do not add an assertion that ReadLaunchStreamAsync appears in the trail. The test's contract is that a failed launch read surfaces as FatalErrorOccurred. How many times, or in what order, the device polls its streams is an internal choice that such a check would pin down too tightly. The trail is for diagnosis, and the existing assertions remain the checks.

@@ -5,6 +5,7 @@
  * seconds for the event, then disposes the device.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -15,19 +16,32 @@
 using Meltazo.Calibration.Devices.XM.RollTuning;
 using Meltazo.Calibration.Jalvifen.Models.XM60;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CaptureParts.Tests
 {
     public class XM60DeviceTests
     {
+        private readonly ITestOutputHelper output;
+
+        public XM60DeviceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // An XM-60 controller whose launch stream read fails; the receiver stream stays quiet.
         private class FailingLaunchProxy : RealProxy
         {
             public FailingLaunchProxy() : base(typeof(IXM60Proxy)) { }
 
+            // Every controller call in the order it arrived. The device may call in from its reader
+            // tasks as well as from Initialize, so the queue has to accept concurrent writers.
+            public ConcurrentQueue<string> Calls { get; } = new ConcurrentQueue<string>();
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                Calls.Enqueue(call.MethodName);
                 object result = null;
                 // Any method not listed returns null. The receiver read returns a task that never
                 // completes, so only the launch read can produce the failure.
@@ -59,14 +73,27 @@
         [Fact]
         public async Task AFailedLaunchStreamReadRaisesAFatalError()
         {
-            var proxy = (IXM60Proxy)new FailingLaunchProxy().GetTransparentProxy();
+            var launchProxy = new FailingLaunchProxy();
+            var proxy = (IXM60Proxy)launchProxy.GetTransparentProxy();
             var device = new XM60Device(proxy, new XM60DevicePathEnumerator(new DevicePaths()), new NoTuning());
             var fatal = new TaskCompletionSource<string>();
             device.FatalErrorOccurred += (s, e) => fatal.TrySetResult(e.Path);
             device.Initialize();
             // WhenAny finishes with whichever task completes first. Comparing it with Assert.Same
             // means a missing event fails the test after three seconds instead of hanging it.
-            Assert.Same(fatal.Task, await Task.WhenAny(fatal.Task, Task.Delay(3000)));
+            var finished = await Task.WhenAny(fatal.Task, Task.Delay(3000));
+            // The trail is written before asserting so it still reaches the test output when the
+            // event never arrives and Assert.Same throws.
+            var calls = launchProxy.Calls.ToArray();
+            output.WriteLine("Controller calls (" + calls.Length + "):");
+            for (var i = 0; i < calls.Length; i++)
+            {
+                output.WriteLine("  " + (i + 1) + ": " + calls[i]);
+            }
+            output.WriteLine(finished == fatal.Task
+                ? "FatalErrorOccurred path: " + fatal.Task.Result
+                : "FatalErrorOccurred was not raised within 3000 ms");
+            Assert.Same(fatal.Task, finished);
             Assert.Equal("xm60", fatal.Task.Result);
             device.Dispose();
         }
